The descriptions for Mode1 to Mode4 each spell out the same two Russian lead-in phrases and the same line-joining, so the only part that differs, the item lists, is buried in repeated text. A wording change has to be made four times and can easily drift between modes. Please have the shared wording and the two-line layout stated once, leaving each mode with only its own items, and simplify the roundabout test for the "description" parameter while there. Every text shown today must stay identical, character for character, including its punctuation.

Each of the four cases in the switch builds its result the same way: the phrase "Доступны для добавления в область: ", a list, Environment.NewLine, the phrase "Не доступны: " and a second list. Only the two lists carry information about the mode. The phrases and the join are copied four times, so anyone comparing Mode2 with Mode3 has to read past identical text to find what differs, and anyone rewording a phrase has to touch every case and hope none is missed.

The condition in front of the switch is also longer than it needs to be. It checks pm against null and then calls Equals with "description". In C# the == operator on two strings compares their contents ordinally and accepts null on either side, so pm == "description" gives the same answer for every input: true for that exact text, false for null, for a different case such as "Description", and for anything that the as cast turns into null. The declaration of pm can stay as it is, since the typed variable is what makes == a string comparison and not a reference comparison on object.

For the descriptions I put the two phrases into private constants and let a small private static method, FormatDescription, assemble the two lines from an available list and an unavailable list. The switch stays where it is, with one return per mode, and its default branch still returns null. I considered a dictionary keyed by mode, but with four entries it replaces a readable switch with a lookup plus a separate path for unknown modes, and it gains nothing over the method.

A more ambitious route would be to hold one master list of items and derive the unavailable line as whatever the available line leaves out. The present texts rule that out if they are to stay the same. Mode1 names Реле 1 after the outputs, while Mode2 and Mode3 name it before them, so no single ordering reproduces every line. Mode2 also has the word "только" in front of its one available item. Plain strings passed by each case keep those differences exactly as they are.

Punctuation needs the same care. Seven of the eight lists end in a full stop, but the available line for Mode3 ends in "Вход 1" with nothing after it. That is probably a slip, yet correcting it would change what users read, which is not the purpose here. If FormatDescription added the full stop itself, Mode3 would silently gain one. So the method adds no punctuation, each list brings its own, and a short comment on the method says why, so that nobody later moves the full stop into it as an obvious tidy-up.

Take Mode3 with the parameter "description". Today the result is "Доступны для добавления в область: УСК ТД 1.1, УСК ТД 1.2, Вход 1", a line break, then "Не доступны: УСК 1, УСК 2, Вход 2, Вход 3, Вход 4, Реле 1, Выход 3, Выход 4, Выход 5." With the new lines the constants supply the two phrases, the case supplies the two lists, and the joined string is the same, still with no full stop before the break. For Mode2 the first line is "Доступны для добавления в область: только УСК ТД 1.1." both ways. With a null parameter, the old condition stops at its null check and the new one compares null with "description"; both are false and the switch is skipped.

A test should compare the full string for each of the four modes against literals written out in the test, not built from the same pieces, because a lost space after a colon is the likeliest mistake in this kind of change. The Mode3 case is worth keeping explicit for its missing full stop. One check with a null parameter and one with "Description" would pin the condition, since neither should yield a description.

@@ -12,6 +12,10 @@
 {
     class PeripheryModeToStringConverter : IValueConverter
     {
+        // Lead-in phrases shared by the descriptions of all modes.
+        private const string AvailablePrefix = "Доступны для добавления в область: ";
+        private const string UnavailablePrefix = "Не доступны: ";
+
         #region IValueConverter Members  
         /// <summary>
         /// With the parameter "description", Mode1 to Mode4 each return two lines of text, the
@@ -28,22 +32,22 @@
             PeripheryMode mode = (PeripheryMode)value;
             var pm = parameter as string;
 
-            if (pm != null && pm.Equals("description"))
+            if (pm == "description")
             {
                 switch (mode)
                 {
                     case PeripheryMode.Mode1:
-                        return "Доступны для добавления в область: Вход 1, Вход 2, Вход 3, Вход 4, Выход 3, Выход 4, Выход 5, Реле 1." + Environment.NewLine +
-                               "Не доступны: УСК ТД 1.1, УСК ТД 1.2, УСК 1, УСК 2.";
+                        return FormatDescription("Вход 1, Вход 2, Вход 3, Вход 4, Выход 3, Выход 4, Выход 5, Реле 1.",
+                                                 "УСК ТД 1.1, УСК ТД 1.2, УСК 1, УСК 2.");
                     case PeripheryMode.Mode2:
-                        return "Доступны для добавления в область: только УСК ТД 1.1." + Environment.NewLine +
-                               "Не доступны: УСК ТД 1.2, УСК 1, УСК 2, Вход 1, Вход 2, Вход 3, Вход 4, Реле 1, Выход 3, Выход 4, Выход 5.";
+                        return FormatDescription("только УСК ТД 1.1.",
+                                                 "УСК ТД 1.2, УСК 1, УСК 2, Вход 1, Вход 2, Вход 3, Вход 4, Реле 1, Выход 3, Выход 4, Выход 5.");
                     case PeripheryMode.Mode3:
-                        return "Доступны для добавления в область: УСК ТД 1.1, УСК ТД 1.2, Вход 1" + Environment.NewLine +
-                               "Не доступны: УСК 1, УСК 2, Вход 2, Вход 3, Вход 4, Реле 1, Выход 3, Выход 4, Выход 5.";
+                        return FormatDescription("УСК ТД 1.1, УСК ТД 1.2, Вход 1",
+                                                 "УСК 1, УСК 2, Вход 2, Вход 3, Вход 4, Реле 1, Выход 3, Выход 4, Выход 5.");
                     case PeripheryMode.Mode4:
-                        return "Доступны для добавления в область: УСК 1, УСК 2, Вход 1, Вход 2, Реле 1." + Environment.NewLine +
-                               "Не доступны: УСК ТД 1.1, УСК ТД 1.2, Вход 3, Вход 4, Выход 3, Выход 4, Выход 5.";
+                        return FormatDescription("УСК 1, УСК 2, Вход 1, Вход 2, Реле 1.",
+                                                 "УСК ТД 1.1, УСК ТД 1.2, Вход 3, Вход 4, Выход 3, Выход 4, Выход 5.");
                     default:
                         return null;
                 }
@@ -62,5 +66,15 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Builds the two-line description from the available and the unavailable items. The
+        /// lists carry their own closing punctuation, because not every one ends in a full stop.
+        /// </summary>
+        private static string FormatDescription(string available, string unavailable)
+        {
+            return AvailablePrefix + available + Environment.NewLine +
+                   UnavailablePrefix + unavailable;
+        }
     }
 }
